The level-up popup shows each stat before and after levelling, but nothing tells the player which stats actually went up. HP, defence, move speed and energy all look alike whether they rose or stayed put, so small gains are easy to miss. Make the new value of every stat that rose stand out in a colour designers can set in the inspector. Stats whose shown value did not rise should keep their present look.

At the end of Start the popup writes the old level's HP, defence, speed and energy into the "before" fields as plain strings and then plays the particle effect. Nothing in that stretch compares curHeroData with nextHeroData, so a stat that grew and one that stood still get the same treatment. The player has to read four pairs of numbers to find out what the level brought. Both HeroData objects are in scope there, so everything needed for the comparison is already at hand.

I want to tint the "after" text when its value is higher. The other obvious way is to append the gain to the string, something like a plus sign and a number, but that makes the text longer and the popup's layout probably has no room reserved for it. A colour leaves every string and position alone. The colour becomes a serialized field beside m_effect, since that is how this component already takes its inspector settings. It starts as Color.green, and an existing prefab with no stored value for it picks up that default.

The comparison has to agree with what the player reads. HP and defence are cast to int before display, so I compare the same int casts. With HP going from 100.2 to 100.8, the before field shows 100 and the new value also truncates to 100; tinting that would claim a gain nobody can see, so it stays as it is. With HP going from 100 to 120, today the 120 has no special look, and afterwards it takes the raised colour. Speed is shown as a float, so 3.5 to 3.6 counts as a rise.

Energy is displayed as hero_Energy_max plus m_recoverLimitBase. The base is the same for both levels, so it cannot affect which one is larger, and I compare only the two maxima. If the maximum is 20 at both levels and the base is 100, the before field reads 120 and the after field stays untinted. When both levels are the same, no stat is higher and the popup keeps its prefab colours. A stat that drops is also left alone, because only rises are asked for.

Setting Text.color replaces the prefab's colour including its alpha, and a font with its own coloured texture would be multiplied by the tint, so the prefab deserves a look in the editor with the default green. A test should pin down a rise, an equal value, a fractional HP change that truncates to the same integer, and a fractional speed change that does count. It should also check that the before fields keep their strings and colours in every case.

@@ -26,6 +26,10 @@
 
     [SerializeField]
     private GameObject m_effect;
+
+    // Colour given to the "after" value of each stat that rose with the level.
+    [SerializeField]
+    private Color m_raisedColor = Color.green;
 
 
 
@@ -80,9 +84,24 @@
         m_moveBef.text = ((float)curHeroData.hero_total_speed).ToString();
         m_EnergyBef.text = ((float)curHeroData.hero_Energy_max + (int)EnergyMgr.Instance.m_myData.m_recoverLimitBase).ToString();
 
+        // HP and defense are compared as the whole numbers shown, so a hidden fraction is no rise.
+        // The energy base is the same for both levels and is left out.
+        MarkIfRaised(m_hpAft, (int)curHeroData.hero_total_HP, (int)nextHeroData.hero_total_HP);
+        MarkIfRaised(m_defenseAft, (int)curHeroData.hero_total_def, (int)nextHeroData.hero_total_def);
+        MarkIfRaised(m_moveAft, (float)curHeroData.hero_total_speed, (float)nextHeroData.hero_total_speed);
+        MarkIfRaised(m_EnergyAft, (float)curHeroData.hero_Energy_max, (float)nextHeroData.hero_Energy_max);
 
         m_lvupEffect.GetComponent<ParticleSystem>().Play();
 
+    }
+
+    // Tints the "after" text when its value is higher; otherwise the prefab colour stays.
+    private void MarkIfRaised(Text aftText, float befValue, float aftValue)
+    {
+        if (aftValue > befValue)
+        {
+            aftText.color = m_raisedColor;
+        }
     }
 
 	void Update ()
